The arena tests only ever use a single enemy and a single activation, so they cannot tell "the last enemy died" apart from "an enemy died". A door that reopened, or a reward that appeared, on the first death out of several would still pass. Nothing checks that a running custom-trigger arena ignores a second activation event either. Please add cases with two enemies for both the arena door and the reward, and one for repeated activation. The door and the reward must wait until every enemy is dead, and a second activation must not start the arena again.

Every test in this file has exactly one hostile. The first test builds one enemy with `ArenasJob.Enemy("Enemy", new Vector3(10, 3), 1)`, closes the door by keeping the player in the room for 30 frames, hits that enemy once and expects `door.IsDoorOpen` within two frames. The reward test also has one enemy at (0, 60). It hits it once and expects the reward and its `cameraInfluence` to be active. Those assertions prove that the door and the reward react to a death. They do not prove that they wait for the last death.

That gap matters because both features are described by the file's own comments as reacting once "no enemy is left" or "no enemy alive". A wrong implementation would pass every current test. One that fires on any death, or that checks only the first enemy it found, fits here. So would one that counts deaths against a hardcoded one. With a single enemy, "first death" and "last death" are the same event. The natural edge case is two enemies where only one is killed.

For the door I plan a new test that copies the setup of the first test. It uses the same `Room()`, the same `LaunchArenaType.WhenPlayerEnterRoom` data, the same `DoorArena` at (1, 1) and the same `GPELinker` wiring with the arena as sender and the door as receiver. The only difference is a second enemy at (12, 3), which is inside the room's 20-unit width just like the first at (10, 3). I move the player in from x = -5 to x = 5 the same way and let 30 frames pass. That is the sequence the first test already shows closes the door. I assert it is closed at that point, so the later assertions start from a known state.

Then I hit the first enemy with a `FightCollider` made the same way as in the other tests, run two frames and assert the door is still closed. After that I hit the second enemy, run two frames and assert the door is open. Under the intended behaviour, the first hit leaves one enemy alive, so `IsDoorOpen` stays false. The second hit leaves none, so it becomes true within the same two-frame window the first test already relies on. A wrong implementation that reopens on any death would report true after the first hit. The middle assertion exists to catch exactly that. I reuse one `FightCollider` for both hits. The spawner test already hits the brute twice with the same sword, so reusing a collider is a pattern the file already trusts.

I considered folding the second enemy into the first test rather than adding a new one. That test already walks through a visit that is too short, a leave and a stay. Adding another enemy would change what its final assertion means and blur the story its comments tell. A separate test keeps each scenario readable, and the first test keeps checking what it checks today.

The reward gets the same treatment in its own test. There are two enemies at (0, 60) and (2, 60) and the reward at (5, 60), so the height keeps them apart from anything the other tests place near the origin. Level.Clear runs between tests anyway. I first let three frames pass and assert the reward is inactive, as the existing reward test does. Killing one enemy and running two frames must leave `reward.gameObject.activeSelf` false. Killing the second must make both the reward and `cameraInfluence` active. That is the same final condition the existing reward test asserts, so the two tests agree on what "shown" means.

The second edge case is a repeated activation of a custom-trigger arena. The existing test sends one `activableEvent` and then asserts that `SendEvent()` returns that event name and that `arena.list` has a single entry. Events in this system are plain `MagicEvent` values that any linker can forward. Two senders, or one sender that fires twice, is a realistic input. If a second activation restarted the arena, the list could end up with a duplicate entry, which probably means the same enemy registered twice. The arena could also reset in a way the single-activation test cannot see. I send the same event a second time and repeat the two assertions unchanged. The event name must still be `activableEvent` and `Assert.Single(arena.list)` must still hold. Repeating the same two assertions keeps the check in line with what the test already asserts after the first activation.

I leave the spawner test alone. A third hit on the brute after the event fires would push its life past the trigger value, which is an interesting edge. But the test destroys the brute explicitly at the end, and I don't know whether a brute at zero life is already gone. Guessing that behaviour could make the test fragile for reasons that have nothing to do with the watch.

Finally, the header comment lists what the file exercises. It now also needs to mention the two-enemy cases and the second activation, so a reader knows these edges are covered on purpose. No existing assertion changes or loosens. The new tests only use helpers and calls the file already makes in the same form: `ArenasJob.Arena`, `ArenasJob.Enemy`, `ArenasJob.Reward`, `DoorsJob.Door`, `GPELinker`, `Level.Player`, `Level.Frames` and `ReceiveHit`. No new import is needed.

@@ -2,8 +2,10 @@
  * Drives arenas through the scene loop: an arena started by the player entering its room or by an
  * event, a spawner that watches a spawned enemy's health, and a reward that shows once no enemy is
  * left. Each test builds its objects with the ArenasJob and DoorsJob helpers, advances time with
- * Level.Frames and then checks the door, the sent event or the reward. xUnit makes a fresh
- * instance for each test and disposes it afterwards, so Level.Clear runs after every test.
+ * Level.Frames and then checks the door, the sent event or the reward. Cases with two enemies
+ * check that one death alone neither reopens a door nor shows a reward, and a second activation
+ * of a running arena must not start it again. xUnit makes a fresh instance for each test and
+ * disposes it afterwards, so Level.Clear runs after every test.
  */
 using Magic.RoomEditor;
 using RenraNix.Link;
@@ -53,6 +55,36 @@
     }
 
     [Fact]
+    public void ArenaDoorStaysClosedUntilItsLastEnemyIsDead()
+    {
+        GpeArena arena = ArenasJob.Arena(Room(), ArenasJob.Data(LaunchArenaType.WhenPlayerEnterRoom, "arena"));
+        DamageReceiver first = ArenasJob.Enemy("Enemy1", new Vector3(10, 3), 1);
+        DamageReceiver second = ArenasJob.Enemy("Enemy2", new Vector3(12, 3), 1);
+        DoorArena door = DoorsJob.Door<DoorArena>("Door", new Vector3(1, 1), 0, DoorsJob.Data(null, TileType.GROUND));
+        door.gameObject.SetActive(true);
+        GPELinker link = Level.Make("Link", Vector3.zero).AddComponent<GPELinker>();
+        link.AddSenderObject(arena, default);
+        link.AddEventReceiver(door, default);
+        link.gameObject.SetActive(true);
+        Level.Frames(1);
+        UserControllableSimple player = Level.Player<UserControllableSimple>("Player", new Vector3(-5, 3));
+        Level.Frames(3);
+        player.transform.position = new Vector3(5, 3);
+        Level.Frames(30);
+        Assert.False(door.IsDoorOpen);
+        // With two enemies, killing one is expected to keep the door shut; only the second death
+        // leaves no enemy alive and reopens it.
+        FightCollider sword = Level.Make("Sword", Vector3.zero).AddComponent<FightCollider>();
+        first.ReceiveHit(sword);
+        Level.Frames(2);
+        Assert.False(door.IsDoorOpen);
+
+        second.ReceiveHit(sword);
+        Level.Frames(2);
+        Assert.True(door.IsDoorOpen);
+    }
+
+    [Fact]
     public void CustomTriggerArenaIgnoresRoomEntryAndStartsOnActivation()
     {
         GpeArena arena = ArenasJob.Arena(Room(), ArenasJob.Data(LaunchArenaType.CustomTrigger, "arena"));
@@ -64,6 +96,12 @@
         // event below starts it at once, with no frame run.
         Assert.Null(arena.SendEvent());
 
+        arena.ReceiveEvent(new MagicEvent { eventName = MagicEventName.activableEvent });
+
+        Assert.Equal(MagicEventName.activableEvent, arena.SendEvent().eventName);
+        Assert.Single(arena.list);
+        // A second activation while the arena runs is expected to change nothing: it still sends
+        // the event and its list still holds a single entry.
         arena.ReceiveEvent(new MagicEvent { eventName = MagicEventName.activableEvent });
 
         Assert.Equal(MagicEventName.activableEvent, arena.SendEvent().eventName);
@@ -104,4 +142,23 @@
 
         Assert.True(reward.gameObject.activeSelf && reward.cameraInfluence.activeSelf);
     }
+
+    [Fact]
+    public void RewardStaysHiddenWhileAnyEnemyIsLeft()
+    {
+        DamageReceiver first = ArenasJob.Enemy("Enemy1", new Vector3(0, 60), 1);
+        DamageReceiver second = ArenasJob.Enemy("Enemy2", new Vector3(2, 60), 1);
+        ArenaReward reward = ArenasJob.Reward(new Vector3(5, 60));
+        Level.Frames(3);
+        Assert.False(reward.gameObject.activeSelf);
+
+        FightCollider sword = Level.Make("Sword", Vector3.zero).AddComponent<FightCollider>();
+        first.ReceiveHit(sword);
+        Level.Frames(2);
+        Assert.False(reward.gameObject.activeSelf);
+
+        second.ReceiveHit(sword);
+        Level.Frames(2);
+        Assert.True(reward.gameObject.activeSelf && reward.cameraInfluence.activeSelf);
+    }
 }
